Leaving the level-complete screen relies on the star arrays being filled in perfectly. If the empty or blurred star array is shorter than the main one, a slot is unassigned, or a star object has no exit animation, Home and Back throw after the loading screen is already up, and the menu scene never loads. Restart throws in the same situation and leaves the remaining stars unanimated. A gap in these decorative objects should cost only its own animation: every other star should still animate, and the player should always get where they asked to go.

Three exits from this screen run the same loop. It counts up to `stars.Length` and, for each index, takes `stars`, `starsBlur` and `starsEmpty` in that order, fetches `MenuItemExitAnim` and calls `beginAnimationWithCallBack(null)` on it. Nothing checks that the second and third arrays reach that index, that the slot holds an object, or that the object carries the component. The field comment admits the first condition by saying the two other arrays must be at least as long.

Those arrays are public fields, so they are probably filled by hand in the inspector. The initialisers give each of them three entries, but a serialized value can have any length and any slot can be left empty. A rule that exists only as a comment above the fields is easy to break when someone reworks the star art.

What makes this worth handling is where the loop sits. On Home and Back it runs after `SetLoadingScreenActive(true)` and before `_OpenGUIScreenMagInt` is set to 1 and `Application.LoadLevel(1)` is called. An exception inside the loop abandons the rest of the method, so the loading screen is up and the load it announces never starts. The player is probably stuck there, because of a purely decorative object.

Take `stars` with three entries and `starsBlur` with two. Today slots 0 and 1 animate, then in slot 2 `stars[2]` starts and `starsBlur[2]` throws an `IndexOutOfRangeException`. `starsEmpty[2]` is never reached, and on Home or Back neither is the scene load. With the new lines, `ExitStarSlot` gets slot 2 for an array of length 2, sees that 2 >= 2 and returns. `starsEmpty[2]` then animates, the loop ends and scene 1 loads.

Now take three full-length arrays with `starsEmpty[0]` unassigned. Today the first pass starts `stars[0]` and `starsBlur[0]`, then fails on the `GetComponent` call, so slots 1 and 2 never animate at all. With the new lines that one slot is skipped and the other eight objects animate. An object without `MenuItemExitAnim` goes the same way: today the call on the missing component fails, and afterwards the component is checked before it is used.

The restart path is milder, since `LoadScreen("GUIGameplay")` and `SetLevel()` have already run when its loop begins. An exception there costs only the remaining star animations. I still want it to behave like the other two, because it reads the same arrays under the same assumption and there is no reason for one exit to tolerate a gap that another does not.

I considered moving the loop after the scene load on Home and Back, or wrapping it in a try/catch. Reordering would leave the exception in place and still lose the later animations, and catching would stop at the first gap while hiding unrelated faults inside the animation code. Capping the loop at the shortest array would prevent the index error, but it would drop good stars along with the missing one and do nothing for an empty slot. Checking each object separately is the only one of these that loses exactly the animation that cannot play.

Writing those checks into three copies of the loop would mean nine guarded calls, so I put the loop in one private method, `ExitStars`, with `ExitStarSlot` handling a single array and index. The call in each exit stays exactly where its loop was, and the order within a slot stays `stars`, `starsBlur`, `starsEmpty`. A fully assigned setup therefore starts the same animations in the same sequence as today. The null comparison on the slot is Unity's own, so an object that has already been destroyed counts as absent too.

One limit I keep on purpose is the `stars.Length` bound. If `starsEmpty` has four entries and `stars` has three, the fourth gets no exit animation today, and it will get none afterwards either. That is not a failure and extending the loop would change what a working setup shows. The comment on the fields has to change, though, because the length requirement it states will no longer hold; it should say that missing or empty slots are skipped and that surplus entries are left alone. I also keep the skip silent, since the only visible result is a star that does not animate out.

A test should set up the screen with a short `starsBlur`, with an empty slot, and with an object lacking `MenuItemExitAnim`, and check each time that every remaining object starts its exit animation. For Home and Back it should also check that `_OpenGUIScreenMagInt` becomes 1 and the scene load is requested. A complete set of nine objects is the control case and should start all nine animations in today's order.

@@ -16,8 +16,9 @@
 public class LevelCompletsMag : GUIItemsManager
 {
 	/// <summary>
-	/// The exit loops index starsEmpty and starsBlur in step with stars up to stars.Length, so
-	/// those two arrays must be at least as long.
+	/// On leaving, the slots of stars, starsBlur and starsEmpty play their exit animation up to
+	/// stars.Length. A slot that is missing or empty in one array is skipped there, and entries of
+	/// starsBlur and starsEmpty past stars.Length are left alone.
 	/// </summary>
 	public GameObject[] stars = new GameObject[3];
 
@@ -212,12 +213,7 @@
 				// again.
 				this._screenManager.LoadScreen("GUIGameplay");
 				GUIHandler._instance.SetLevel();
-				for (int i = 0; i < this.stars.Length; i++)
-				{
-					this.stars[i].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack(null);
-					this.starsBlur[i].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack(null);
-					this.starsEmpty[i].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack(null);
-				}
+				this.ExitStars();
 			}
 			else if (item.name == "Home")
 			{
@@ -229,12 +225,7 @@
 					UnityEngine.Object.Destroy(this.mTableview);
 				}
 				GUIHandler._instance.SetLoadingScreenActive(true);
-				for (int j = 0; j < this.stars.Length; j++)
-				{
-					this.stars[j].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack(null);
-					this.starsBlur[j].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack(null);
-					this.starsEmpty[j].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack(null);
-				}
+				this.ExitStars();
 				// Home and Back set _OpenGUIScreenMagInt to 1 before loading scene index 1;
 				// MainMenu loads the same scene without it or any cleanup.
 				CommonClass._OpenGUIScreenMagInt = 1;
@@ -248,6 +239,38 @@
 			{
 				GameHandler.mInstance.EnableDetails(base.gameObject);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the exit animation of the star objects, slot by slot up to stars.Length. A gap in
+	/// any of the arrays must not keep the player from leaving the screen.
+	/// </summary>
+	private void ExitStars()
+	{
+		for (int i = 0; i < this.stars.Length; i++)
+		{
+			this.ExitStarSlot(this.stars, i);
+			this.ExitStarSlot(this.starsBlur, i);
+			this.ExitStarSlot(this.starsEmpty, i);
+		}
+	}
+
+	/// <summary>
+	/// Starts the exit animation of one slot. Does nothing when the array is too short, the slot
+	/// is empty, or its object has no MenuItemExitAnim.
+	/// </summary>
+	private void ExitStarSlot(GameObject[] starObjects, int slot)
+	{
+		// Unity's null comparison also covers an object that was already destroyed.
+		if (slot >= starObjects.Length || starObjects[slot] == null)
+		{
+			return;
+		}
+		MenuItemExitAnim exitAnim = starObjects[slot].GetComponent<MenuItemExitAnim>();
+		if (exitAnim != null)
+		{
+			exitAnim.beginAnimationWithCallBack(null);
 		}
 	}
 
@@ -386,12 +409,7 @@
 				UnityEngine.Object.Destroy(this.mTableview);
 			}
 			GUIHandler._instance.SetLoadingScreenActive(true);
-			for (int i = 0; i < this.stars.Length; i++)
-			{
-				this.stars[i].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack(null);
-				this.starsBlur[i].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack(null);
-				this.starsEmpty[i].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack(null);
-			}
+			this.ExitStars();
 			CommonClass._OpenGUIScreenMagInt = 1;
 			Application.LoadLevel(1);
 		}
